The net splice length for block shear on a gusset always deducts the hole count less one half, and the logged equation prints the same fixed half. A connection whose shear path takes in the last hole fully, or leaves out some other part of it, cannot be calculated or documented here. Let callers state how much of a hole stays out of the deduction, and show that value in the logged equation. Existing calls must keep their results and their log text.

The calculation subtracts (n_c - 0.5) * d_h from L_sgv, with or without a factor in front. The 0.5 is a literal that appears once in each of the two Calc bodies and twice in each of the two log templates, in the symbolic half and again in the substituted half. It encodes one assumption about where the shear path ends, namely that half a hole escapes the deduction. A caller with another layout has no way to say so, short of distorting n_c, and then the logged count would be wrong.

I want the half to become an input while remaining the default. An additional overload of Calc with a fifth argument, UndeductedHoles, does that. The signatures with three and four arguments stay, and both hand over to the new one with 0.5; the one without a factor passes 1, which is what it already passes to the log. The plate limit state code calls the form with three arguments, so it compiles as before and receives the same number. I prefer an overload to an optional parameter on the factored form, because with four plain doubles a reader could easily take the last one for something else, and existing compiled callers would lose the signature they bind to.

Take L_sgv 10.25, n_c 4 and d_h 0.8125. Today the result is 10.25 - 3.5 * 0.8125 = 7.40625, and the existing calls still give exactly that. With UndeductedHoles at 0 all four holes are deducted and the result is 10.25 - 3.25 = 7. With a factor of 2 those become 14.8125 and 14. Multiplying by 1 does not alter a double, so routing the unfactored form through the factored expression is harmless, and the expression then lives in one place instead of two that have to be kept in step.

The log needs as much care as the arithmetic, since a printed equation that says 0.5 while another value was used is worse than none. I turn the value into text once, with the invariant culture, so the default prints as 0.5 just as the literal does now. ToSmartString with DataType.Count is the obvious alternative, but I would have to check how it renders a fraction before trusting it to leave today's text alone. I join the text into the template rather than giving it a slot, so the existing slot numbers and argument arrays keep their order. A formatted double contains no braces, so it cannot upset the placeholders.

I add no range check. The result can already go negative when n_c or d_h is large and is returned as computed, and the new argument follows the same rule: a value above n_c would lengthen the result, and that is for the caller to judge. The comment on the numeric example has to mention the 0.5 it relies on, and the file header should say that the half is now only a default.

A test should pin 7.40625 for the three-argument form, the same for the four-argument form with a factor of 1, and 7 for the new form with 0. With logging active, it should also check that the default equation still reads 0.5 in both halves, and that a different value such as 0.25 appears in both halves of the factored and the unfactored template.

@@ -2,18 +2,23 @@
  * Computes a reduced length as the factor times (L_sgv − (n_c − 0.5) × d_h) and, when logging is
  * active, logs it with symbols and substituted values. The parameter is named L_sgv but is logged
  * under the L_csgv symbol, and the result is logged under L_csgnv. The arithmetic matches the net
- * claw length calculation. The overload without a factor passes 1 to WriteToLog.
+ * claw length calculation. The overload without a factor passes 1 for it. The 0.5 is the default
+ * for the part of a hole left out of the deduction; the five-argument overload takes that part
+ * from the caller.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
 namespace AISCSpecifications.AISC360._2005.Equations {
 	public class EqBlockShearGussetNetSpliceLength : EqEquation {
-		static void WriteToLog( double TimesFactor,double L_sgv,double n_c,double d_h,double Result) {
+		static void WriteToLog( double TimesFactor,double L_sgv,double n_c,double d_h,double UndeductedHoles,double Result) {
+			// Joined into the templates as plain text, so the default prints as 0.5.
+			var HolesText = UndeductedHoles.ToString( CultureInfo.InvariantCulture);
 			if ( MustApplyTimesFactor( TimesFactor)) { 
 				// Slot 7 is the factor; n_c is formatted as a count and the other values as
 				// lengths.
-				AddEquationToLog( "{6} = {7} * ({8} - ({9} - 0.5)*{10}) = {7} * ({11} - ({12} - 0.5)*{13}) = {5}{14}{5}",
+				AddEquationToLog( "{6} = {7} * ({8} - ({9} - " + HolesText + ")*{10}) = {7} * ({11} - ({12} - " + HolesText + ")*{13}) = {5}{14}{5}",
 					new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
 						EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_csgnv), 		TimesFactor.ToSmartString( DataType.Count),
 						EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_csgv), 		EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.n_c),
@@ -24,7 +29,7 @@
 						 		Result.ToSmartString( DataType.Length, "{2}[", "]{2}")}, "Sec. J4-5", EQuationPriority.High);
 			}
 			else {
-				AddEquationToLog( "{6} = {7} - ({8} - 0.5)*{9} = {10} - ({11} - 0.5)*{12} = {5}{13}{5}",
+				AddEquationToLog( "{6} = {7} - ({8} - " + HolesText + ")*{9} = {10} - ({11} - " + HolesText + ")*{12} = {5}{13}{5}",
 					new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
 						EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_csgnv), 		EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_csgv),
 						EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.n_c), 		EquationNomenclatureAISC360.DisplayName( EquationNomenclatureAISC360.Symbol.d_h),
@@ -34,21 +39,23 @@
 						 		Result.ToSmartString( DataType.Length, "{2}[", "]{2}")}, "Sec. J4-5", EQuationPriority.High);
 			}
 		}
+		// Part of a hole left out of the deduction unless the caller states another.
+		const double DefaultUndeductedHoles = 0.5;
+
 		public static double Calc( double TimesFactor,double L_sgv,double n_c,double d_h) {
-			// Example: L_sgv 10.25, n_c 4, d_h 0.8125 gives 10.25 − 3.5 × 0.8125 = 7.40625. The
+			return Calc( TimesFactor, L_sgv, n_c, d_h, DefaultUndeductedHoles);
+		}
+		public static double Calc( double TimesFactor,double L_sgv,double n_c,double d_h,double UndeductedHoles) {
+			// Example: factor 1, L_sgv 10.25, n_c 4, d_h 0.8125 gives 10.25 − 3.5 × 0.8125 = 7.40625
+			// with UndeductedHoles 0.5, and 7 with 0, where every hole is deducted in full. The
 			// value can go negative when n_c or d_h is large, and it is returned as computed.
-			var Result = TimesFactor * ( L_sgv - (n_c - 0.5)*d_h);
+			var Result = TimesFactor * ( L_sgv - (n_c - UndeductedHoles)*d_h);
 			if ( IsLogginActive())
-				WriteToLog( TimesFactor, L_sgv, n_c, d_h, Result);
+				WriteToLog( TimesFactor, L_sgv, n_c, d_h, UndeductedHoles, Result);
 			return Result;
 		}
 		public static double Calc( double L_sgv,double n_c,double d_h) {
-			// Keep this in step with the factored expression and the 0.5 printed in both
-			// templates.
-			var Result = ( L_sgv - (n_c - 0.5)*d_h);
-			if ( IsLogginActive())
-				WriteToLog( 1, L_sgv, n_c, d_h, Result);
-			return Result;
+			return Calc( 1, L_sgv, n_c, d_h, DefaultUndeductedHoles);
 		}
 	}
 }
